The year picker can end up unusable without saying so. When the requested year is not among the years on offer, the title shows the this-year text, yet saving does nothing. When the MAX_LTF_YEAR setting cannot be loaded or read, the list stays empty, and a failed settings request empties the dividend list too, although that list does not use the value.

The picker should always offer years: the dividend range if the setting is unusable. It should start on the nearest year offered, or the newest if no real year was given. With nothing selected, the title should be blank and saving unavailable.

The purpose of this view model is narrow: offer a list of years, show which one is chosen, and hand that one back. Two situations break it quietly today, and both come from LoadData trusting its inputs. One is a requested year that the list does not contain. The other is a configuration value that is absent or not a number. In both cases an exception is swallowed and the user is left with a page that looks finished but cannot do its job.

The first situation starts at the IndexOf call. It gives -1 for a year that is not in Years, and that -1 goes straight into SelectedYearIndex. The setter stores it, then calls UpdateDisplayDate, which indexes Years with -1 and throws. The catch in LoadData absorbs the exception, the change notification for the index never goes out, and the stored index remains -1.

What makes this misleading is the earlier UpdateDisplayDate call, made right after Years is assigned. With the index still at its initial 0, it puts the this-year text in DisplayTitle. The later failure does not undo that. SaveExecute then reads Years[-1], throws and swallows its own exception, so the title claims one year while nothing reaches Callback.

Take a current year of 2024, a MAX_LTF_YEAR of "5" and a requested 2015. The list runs from 2024 down to 2019. Under the present lines the title shows the this-year text, the index is -1 and saving sends nothing. With the new lines the index becomes 5, the title reads 2019 and saving sends "2019". A requested 2021 gives index 3 and the title 2021 both before and after.

The second situation sits in the other branch. FirstOrDefault gives null when the key is absent and int.Parse throws on it, so Years is never replaced and stays empty. The dividend branch never looks at the value, but it comes after the same awaited request, so a failed request costs it its list as well. That dependency serves no purpose: the dividend range is always the current year and the nine before it.

For the unusable setting I need some number of years to go back. The only range this class already states for itself is the dividend one, so I make that nine a named constant and use it for both. With 2024 and no MAX_LTF_YEAR, a request for 2021 now gives ten entries, 2024 down to 2015, with index 3 selected, where today it gives an empty list. Offering only the current year would be more cautious, but it would often exclude the very year the user came from.

I also treat a negative value as unusable. Today "-1" puts the lower bound above the current year, the loop adds nothing, and the list is empty without even a parse failure. Zero stays valid and still means just the current year. TryParse replaces int.Parse with the same default number style, so any non-negative value that parses today produces the same range as before.

The request moves into its own small method with its own catch, returning null on failure. I keep it running for the dividend case even though the answer is ignored there. Skipping it would let LoadData finish synchronously inside the constructor, so the list would exist before a page binds to it. Bound pickers can be sensitive to whether items or index arrive first, and I see no reason to alter that timing for this purpose.

For the out-of-range year, picking the nearest end is the least surprising result. Because the list is newest first, anything later than the current year maps to index 0 and anything older than the range maps to the last entry. I considered adding the requested year to the list instead, but that would offer a year the configured limit deliberately excludes.

One value needs separate care. Callers hold the year in a field, and one of them converts it with Convert.ToInt32, which turns a null string into 0. Read literally, 0 is older than everything and would land on the oldest entry, which nobody means. Zero and negative numbers therefore go to the newest year, which is also what the title already suggests in that case.

Even with LoadData always choosing a valid entry, the index is publicly settable, and a two-way bound control can probably push -1 into it. So the question of whether there is a selected year gets one answer, SelectedYear, which is null when the index points at nothing. The title and the save path both read it. An invalid index now blanks the title instead of throwing from the setter, and the same happens if the index is set while the list is still empty.

Saving should also look unavailable when it is. SaveCommand currently builds a new Command on every read, which rules out telling a bound button that its state has changed. I keep a single Command with a can-execute check and refresh it whenever Years or SelectedYearIndex changes. Command.Execute does not consult that check itself, so SaveExecute repeats it; otherwise a direct call could pass null to Callback, where today it sends nothing.

The title refresh between assigning Years and selecting the year goes away. It depended on whatever index happened to be stored, and it is the source of the misleading text. The SelectedYearIndex setter refreshes the title anyway, and it now always receives an index inside the list. The lower bound becomes a local variable, since nothing outside the loading step needs it. The constructors keep their signatures, so the pages that create this object need no change.

Tests should pin down the list and selection for a year inside the range, one older, one in the future and 0. They should also cover a missing, non-numeric, negative and zero MAX_LTF_YEAR, and a request that throws, each with and without the dividend flag. A last group should set SelectedYearIndex to -1 and check that the title is empty, SaveCommand.CanExecute is false, Execute sends nothing, and CanExecuteChanged fires when a valid index returns. The expected years should be derived from the clock, because the class reads it directly.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a year from a list that counts down from the current year. LoadData reads the
- * "MF" config for MAX_LTF_YEAR, builds the years newest first and selects the year passed in.
+ * "MF" config for MAX_LTF_YEAR, builds the years newest first and selects the year passed in, or
+ * the nearest year on offer when that one is out of range. Without a usable MAX_LTF_YEAR the list
+ * covers the same years as the dividend list.
  * Setting SelectedYearIndex updates DisplayTitle, which shows a this-year text for the current
- * year, and SaveCommand hands the chosen year string to Callback. Both constructors start LoadData
- * without awaiting it.
+ * year, and SaveCommand hands the chosen year string to Callback. While no year is selected the
+ * title is empty and SaveCommand is disabled. Both constructors start LoadData without awaiting it.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -42,6 +44,7 @@
             {
                 _years = value;
                 RaisePropertyChanged(() => Years);
+                RefreshSaveCommand();
             }
         }
 
@@ -57,15 +60,31 @@
                 _selectedYearIndex = value;
                 UpdateDisplayDate();
                 RaisePropertyChanged(() => SelectedYearIndex);
-            }
-        }
-
-        ICommand _saveComand;
+                RefreshSaveCommand();
+            }
+        }
+
+        /// <summary>
+        /// The chosen entry of Years, or null when the index does not point at one.
+        /// </summary>
+        string SelectedYear
+        {
+            get
+            {
+                if (Years == null || SelectedYearIndex < 0 || SelectedYearIndex >= Years.Count)
+                    return null;
+                return Years[SelectedYearIndex];
+            }
+        }
+
+        Command _saveComand;
         public ICommand SaveCommand
         {
             get
             {
-                _saveComand = new Command(SaveExecute);
+                // One instance is kept, so that RefreshSaveCommand reaches the bound control.
+                if (_saveComand == null)
+                    _saveComand = new Command(SaveExecute, CanSaveExecute);
                 return _saveComand;
             }
         }
@@ -74,9 +93,9 @@
         #region Constructor
 
         /// <summary>
-        /// This is the inclusive lower bound of the year list.
-        /// </summary>
-        int min_year;
+        /// Years offered before the current one for dividends, and whenever MAX_LTF_YEAR is unusable.
+        /// </summary>
+        const int DEFAULT_YEARS_BACK = 9;
 
         public PeriodDateViewModel(int selectedYear) : base()
         {
@@ -98,13 +117,27 @@
         #region Method
 
         /// <summary>
-        /// An index outside Years, such as -1, throws here and is swallowed, so nothing is sent.
+        /// Lets a bound control ask again whether saving is possible.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            _saveComand?.ChangeCanExecute();
+        }
+
+        private bool CanSaveExecute(object obj)
+        {
+            return SelectedYear != null;
+        }
+
+        /// <summary>
+        /// Execute can be called without asking CanExecute, so the selection is checked here as well.
         /// </summary>
         private void SaveExecute(object obj)
         {
             try
             {
-                Callback?.DestViewModelCallback(Years[SelectedYearIndex]);
+                if (CanSaveExecute(obj))
+                    Callback?.DestViewModelCallback(SelectedYear);
             }
             catch (Exception)
             {
@@ -112,44 +145,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the request fails or the key is absent.
+        /// </summary>
+        private async Task<string> LoadMaxLTFYear()
+        {
+            try
+            {
+                var systemConfig = await connection.ListConfigByConfigName("MF");
+                return systemConfig.Configs.Where(x => x.ConfigName == "MAX_LTF_YEAR").Select(x => x.ConfigValue).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The inclusive lower bound of the year list. A value of "5" gives six entries.
+        /// </summary>
+        private int GetMinYear(int currentYear, string maxLTFYear, bool dividend)
+        {
+            int yearsBack;
+            if (dividend || !int.TryParse(maxLTFYear, out yearsBack) || yearsBack < 0)
+                yearsBack = DEFAULT_YEARS_BACK;
+
+            return currentYear - yearsBack;
+        }
+
+        /// <summary>
+        /// The index of the year in Years, or of the nearest entry when it is not on offer.
+        /// </summary>
+        private int FindYearIndex(int selectedYear, int currentYear)
+        {
+            // Zero or less is no real year, so it starts on the newest one like a future year does.
+            if (selectedYear <= 0 || selectedYear > currentYear)
+                return 0;
+
+            int index = Years.IndexOf(string.Format("{0}", selectedYear));
+            // Years is newest first, so a year older than the range maps to the last entry.
+            return index >= 0 ? index : Years.Count - 1;
+        }
+
         private async Task LoadData(int selectedYear, bool dividend = false)
         {
             try
             {
                 IsBusy = true;
-                var systemConfig = await connection.ListConfigByConfigName("MF");
-                // FirstOrDefault gives null when the key is absent; in the non-dividend path
-                // int.Parse then throws, the catch runs, and Years stays empty.
-                var maxLTFYear = systemConfig.Configs.Where(x => x.ConfigName == "MAX_LTF_YEAR").Select(x => x.ConfigValue).FirstOrDefault();
+                // Awaited for dividends too, so the years always arrive the same way.
+                var maxLTFYear = await LoadMaxLTFYear();
                 IsBusy = false;
 
                 int current_year = System.DateTime.Now.Year;
 
-                // For current year Y, the range is Y down to Y−9, which is ten entries;
-                // MAX_LTF_YEAR is not used in this path.
-                if (dividend)
-                {
-                    //dividend 10Y before
-                    min_year = current_year - 9
-                        ;
-                }
-                else
-                {
-                    // For example, a value of "5" gives Y down to Y−5, which is six entries.
-                    min_year = current_year - int.Parse(maxLTFYear);
-                }
+                int min_year = GetMinYear(current_year, maxLTFYear, dividend);
 
                 List<string> years = new List<string>();
                 for (int year = current_year; year >= min_year; year--)
                     years.Add(string.Format("{0}", year));
 
-                Years = years; ;
-                // Uses the current index, which is 0 on first load, before the requested year is
-                // selected below.
-                UpdateDisplayDate();
-
-                // IndexOf gives -1 when selectedYear falls outside the built range.
-                SelectedYearIndex = Years.IndexOf(string.Format("{0}", selectedYear));
+                Years = years;
+                // The setter refreshes the title as well.
+                SelectedYearIndex = FindYearIndex(selectedYear, current_year);
             }
             catch (Exception)
             {
@@ -159,17 +216,20 @@
 
         private void UpdateDisplayDate()
         {
-            if (Years != null && Years.Count > 0)
-            {
-                // Compared as strings against the current year.
-                if (Years[SelectedYearIndex] == System.DateTime.Now.Year.ToString())
-                {
-                    DisplayTitle = MutualFundResources.LTF_RMF_this_year;
-                }
-                else
-                {
-                    DisplayTitle = Years[SelectedYearIndex];
-                }
+            string year = SelectedYear;
+            if (year == null)
+            {
+                // The title must not name a year that saving would not send.
+                DisplayTitle = string.Empty;
+            }
+            // Compared as strings against the current year.
+            else if (year == System.DateTime.Now.Year.ToString())
+            {
+                DisplayTitle = MutualFundResources.LTF_RMF_this_year;
+            }
+            else
+            {
+                DisplayTitle = year;
             }
         }
 
